A prop that belongs to groups always gets the group light added on top of its own. When both are lit, the channels climb towards full brightness and the levels set on the prop are lost. There is no way round this short of reworking the group's events. I want to choose, for each prop, how its groups combine with it: add as today, take whichever is brighter, or leave the groups out. Adding stays the default, so existing sequences give the same output. The choice lasts only while the sequence is loaded; the saved file stays as it is.

GetCompositeIntensity takes the prop's own intensity for a channel and tick, then walks m_ParentGroups and adds each group's own intensity at the shifted channel, and finally clamps at 255. That is the only rule there is. It suits a dark prop that a group lights up, but it works badly when both are sequenced at once. A prop held at 200 inside a group at 100 reaches 300 and is returned as 255, so the level somebody set on the prop has gone. With several groups the ceiling is reached sooner still.

The need is a choice per prop, because a group is shared. Dimming or splitting the group's events to rescue one prop changes every other prop in that group. So the setting belongs on SequencePropBase, beside ShowInGrid, which is already a plain per-object option. I considered putting it on SequencePropOffset, one choice per membership, but then the answer for a prop in two groups would depend on the order in which they are combined, and callers that build those offsets would have to care about it. One rule per prop is easier to explain.

Three rules cover the cases I can see. Add is what happens now. Highest takes the largest of the prop's value and each group's value, so neither side pushes the other up. OwnOnly ignores the groups altogether, which lets one prop stand apart from a group effect without touching the group. An enum says this better than two booleans, one combination of which would be meaningless. Add comes first in it, so a property nobody sets has that value and the result is the same sum and clamp as today.

Take a prop channel at 200 with one group giving 100. Today the result is 255. Under the new rules Add still gives 255, while Highest gives 200 and OwnOnly gives 200. Now take a prop at 60 with the same group. Today it is 160, and Add keeps that; Highest gives 100, because the group is brighter, and OwnOnly gives 60. The second case is the one that separates Highest from OwnOnly, so both inputs are worth having in a test.

The choice is best applied where the table is read back and not where it is filled. The calculated intensities hold only what the object's own events produce, and the combination with the groups happens on each call. Changing the rule therefore needs no recalculation, and the next read simply uses it. Because a caller could set the property while another thread is reading, I take its value once at the top of the method, so that a single result never mixes two rules. OwnOnly can return before the loop, and the cast to byte is safe there because the value comes straight from a byte table.

One limit should be stated plainly. The rule works channel by channel, as the sum does. A prop showing pure red in a group showing pure green still lights both channels under Highest, since each channel's brightest source is a different one. Comparing whole nodes would need to know which channels belong together, and this method is given only a channel index. Anyone who wants the prop's colour untouched has OwnOnly for that.

Both the output code and the sequence class call GetCompositeIntensity with a channel and a tick. Its signature stays, so they pick up the rule without being changed. If a live view combines groups by some other route it will not follow the setting, and that still has to be checked. I also leave the setting out of the saved file, because a new attribute there is a format decision of its own; the property's comment says so, to spare anyone the surprise.

A test should pin the default first: a new prop reports Add and still returns 255 for 200 and 100. After that come the two inputs above under each rule, a prop in two groups where Highest picks the largest of three values, and a prop with no groups, where all three rules must agree. The comments that describe the composite as a plain sum have to be reworded as well, since that is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Turns a sequence's props, groups and meta channels into channel intensities per tick, and into
  * colours for the live preview. Each object keeps its event tracks, and CalcIntensities fills a
- * [tick][channel] byte table. GetCompositeIntensity reads that table back and adds the same tick
- * of each group the prop is in, at the group channel given by the offset. Pixel Editor props
+ * [tick][channel] byte table. GetCompositeIntensity reads that table back and combines it with the
+ * same tick of each group the prop is in, at the group channel given by the offset; the prop's
+ * GroupMix says how, and adding is the default. Pixel Editor props
  * render effects through a mixer node by node, at buffer positions laid out to follow the group
  * arrangement, and they also play events tick by tick for the preview. Traditional props and meta
  * channels sum the Sequence Editor effects of their channels. Each object subscribes to the
@@ -19,6 +20,20 @@
 
 namespace ZenteTro
 {
+    /// <summary>How the intensities of a prop's groups are combined with the prop's own, channel by channel</summary>
+    public enum PropGroupMix
+    {
+        /// <summary>
+        /// The groups are added to the prop, up to 255. First in the list, so that it is the value
+        /// of a prop where nothing was chosen.
+        /// </summary>
+        Add,
+        /// <summary>The brightest of the prop and its groups</summary>
+        Highest,
+        /// <summary>The prop alone: its groups give it nothing</summary>
+        OwnOnly
+    }
+
     /// <summary>A prop, group or meta channel of a sequence: its event tracks and its calculated intensities</summary>
     public abstract class SequencePropBase : IDisposable
     {
@@ -63,6 +78,12 @@
         public List<SequencePropOffset> ParentGroups { get { return m_ParentGroups; } }
 
         public bool ShowInGrid { get; set; }
+
+        /// <summary>
+        /// How GetCompositeIntensity combines the parent groups with this prop. It is applied when
+        /// intensities are read, so a change needs no recalculation. Not saved with the sequence.
+        /// </summary>
+        public PropGroupMix GroupMix { get; set; }
 
         public bool SequencedByPixelEditor { get { return ( this is SequencePropPE ); } }
 
@@ -139,17 +160,23 @@
             return data[tick][channel];
         }
 
-        /// <summary>Intensity 0..255 of a channel of the prop: its own plus what its groups give it</summary>
+        /// <summary>Intensity 0..255 of a channel of the prop: its own, combined with its groups as GroupMix says</summary>
         public byte GetCompositeIntensity(int channel, int tick)
         {
+            // Read once, so that one result never mixes two rules.
+            PropGroupMix mix = GroupMix;
             int intensity = OwnIntensity(channel, tick);
+            if ( mix == PropGroupMix.OwnOnly ) return (byte)intensity;
             foreach ( SequencePropOffset parent in m_ParentGroups )
             {
                 // Example: prop channel 2 in a group at offset 10 reads the group's channel 12.
-                // Only the group's own intensity is added, not that of the groups it is in.
-                intensity += parent.SeqGroup.OwnIntensity(channel + parent.Offset, tick);
-            }
-            // Clamped sum: own 200 plus a group's 100 gives 300, which is returned as 255.
+                // Only the group's own intensity is used, not that of the groups it is in.
+                int groupIntensity = parent.SeqGroup.OwnIntensity(channel + parent.Offset, tick);
+                if ( mix == PropGroupMix.Highest ) intensity = Math.Max(intensity, groupIntensity);
+                else intensity += groupIntensity;
+            }
+            // Only a sum can pass 255: own 200 plus a group's 100 gives 300, which is returned as
+            // 255. Highest gives 200 for the same two.
             return (byte)Math.Min(255, intensity);
         }
         #endregion
